The contact page can open a mail message to support, but on machines without a registered mail program nothing happens at all. The failure is silently swallowed, and the user has no way of reaching the address except retyping it from the text box. Users should be able to copy the support address to the clipboard on demand, with a command that views can bind to a button. The address should also be copied automatically when the mail handler cannot be started, so that clicking the mail button never leaves the user empty-handed.

Today the view model offers one action, `ChangeCommand`. It composes a mailto link from `SupportEmail` and the configured subject and message, then hands the link to `System.Diagnostics.Process.Start`. That call is wrapped in a `try` with an empty `catch { }`, and the comment above it says plainly that any failure to start the mail handler is swallowed. On a workstation with no mail program associated with the mailto scheme, `Process.Start` typically throws. The user clicks, sees nothing and gets no second route to the address.

The remedy that fits this class's job is to let the user take the address with them. A separate command that copies `SupportEmail` to the clipboard gives views an explicit "copy address" button. The same copy logic can run from the existing `catch`, so the mail button degrades into something useful instead of doing nothing.

The copying goes into one private helper, `CopySupportEmailToClipboard`, which both the new `CopyCommand` and the fallback in `OnChangeCommand` call. I am not adding an error dialog or a status property. The file has no messaging infrastructure, and the established style here is to keep these shell interactions quiet. The new command follows `ChangeCommand` exactly: a lazily created `RelayCommand<object>` stored in a backing field, with an `OnCopyCommand(object sender)` handler. That way it binds in XAML the same way the existing one does.

`Clipboard` is `System.Windows.Clipboard` from the WPF presentation assembly. The project already uses WPF through `System.Windows.Input`, so adding `using System.Windows;` brings in no new dependency. The clipboard can fail too, because `Clipboard.SetText` can throw when another process holds the clipboard open. The helper therefore wraps the call in the same swallow-all `try`/`catch { }` the file already uses for the mail handler. A copy attempt can then never crash the page, and above all it cannot throw out of the fallback inside the existing `catch`.

There are two edge cases. `SupportEmail` can be null, since the constructor reads it with `?.Value` and a missing email entry leaves it null. The user can also clear the text box to an empty or whitespace-only string. `Clipboard.SetText` rejects null, and putting blanks on the clipboard would silently wipe whatever the user had there. So the helper returns early on `string.IsNullOrWhiteSpace(SupportEmail)`. Otherwise it copies the address as it stands, without trimming, so what lands on the clipboard matches the text box. Consider some examples. With `SupportEmail` null and no mail handler, the current code runs `Process.Start("mailto:?subject=&body=")`, which throws and is swallowed, and it will still end there, with the clipboard untouched. With a normal address set and no mail handler, the current code again does nothing visible. The new code leaves that exact address string on the clipboard. With a working mail handler the `catch` is never entered, so the behaviour and the composed link are unchanged.

Several things stay as they are. `Commit` and the constructor are untouched, so callers that construct the view model from a service and call `Commit` behave exactly as before. The mailto composition and its escaping are not altered. Only the comment above `Process.Start` becomes false, and it is rewritten to describe the fallback. The file's header comment gains a sentence about the copy command and the fallback.

Tests should check that invoking `CopyCommand` with a non-empty `SupportEmail` puts that exact string on the clipboard. They should also check that with a null or whitespace address the clipboard keeps its previous content and nothing throws. Clipboard tests need an STA thread, which the test project probably has to set up explicitly. The fallback path in `ChangeCommand` is harder to force in a unit test, because it depends on the shell's mailto association. So the direct command and the helper's guards are the parts worth pinning down.

@@ -1,10 +1,12 @@
 /*
  * Edits the support email address and composes a mailto link from it plus the configured subject
  * and message, opened by the default mail handler. Commit writes the address back when an email
- * entry exists.
+ * entry exists. The address can also be copied to the clipboard, which happens automatically when
+ * no mail handler can be started.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Privevex.Noah.ExternalComponents.ViewModel
@@ -48,8 +50,35 @@
             mailtoLink.Append(string.Format("body={0}", Uri.EscapeUriString(message ?? string.Empty)));
             try
             {
-                // Any failure to start the mail handler is swallowed.
+                // If no mail handler can be started, the address is copied to the clipboard instead
+                // so the user can still paste it into a mail program by hand.
                 System.Diagnostics.Process.Start(mailtoLink.ToString());
+            }
+            catch
+            {
+                CopySupportEmailToClipboard();
+            }
+        }
+
+        private ICommand _copyCommand;
+        public ICommand CopyCommand
+        {
+            get { return _copyCommand ?? (_copyCommand = new RelayCommand<object>(OnCopyCommand)); }
+        }
+        private void OnCopyCommand(object sender)
+        {
+            CopySupportEmailToClipboard();
+        }
+
+        private void CopySupportEmailToClipboard()
+        {
+            // Nothing is copied when no address is set, so the clipboard keeps its content.
+            // Clipboard failures (e.g. the clipboard held open elsewhere) are swallowed.
+            if (string.IsNullOrWhiteSpace(SupportEmail))
+                return;
+            try
+            {
+                Clipboard.SetText(SupportEmail);
             }
             catch { }
         }
